Holding Ctrl while resizing a rectangle mark should grow or shrink it evenly around the centre it had when the drag began. Today that centre is rounded to a whole pixel first. When the initial width or height is odd, the mark jumps by a pixel as soon as a handle is grabbed, and it never stays truly centred.

Shift-proportional corner resizing has two further problems. It works in integer products that can overflow on very large pages, and it truncates the derived side rather than snapping to the nearest pixel.

Centred and proportional resizing should be exact and stable at any page size.

ComputeResizedBounds handles every resize of rectangle-like marks. Derived controllers reach it through Resize, and the image rectangle controller also calls it statically. With Ctrl held on an edge handle, the current code computes initialCentralPointX as `(int)Math.Round(Left + Width / 2.0)`. It then sets Right to Left plus twice the cursor's distance from that rounded centre and shifts both edges to re-centre them. The corner branch does the same rounding for anchorPoint and later mirrors the dragged corner as `anchorPoint.X * 2 - draggedPoint.X`.

The cause of the drift is that rounding step. An odd width puts the real centre on a half pixel. Math.Round with its default midpoint rule turns 50.5 into 50 and 25.5 into 26, so the centre moves by half a pixel in a direction that depends on parity. Take an initial rectangle with Left 0 and Width 101, and grab the east edge at X 101 without moving. Today that gives a centre of 50, Right = 51 * 2 + 0 = 102, and shiftX = 50 - 51 - 0 = -1. The mark becomes Left -1, Right 101, so a click that moves nothing still resizes the mark. Because the new width is always twice an integer, an odd width can never come back.

The corner case has the same fault. Take a 101 by 51 rectangle at the origin and grab its bottom-right corner with Ctrl and Shift. The anchor is rounded to (50, 26). The Shift step gives yDif = 51 * 51 / 101 = 25 in integer division, and the mirror produces (-1, 1). The result is a 102 by 50 box at (-1, 1) to (101, 51). The mark shifts and loses its proportions on the very first mouse move.

For edges I can avoid fractions entirely by keeping the centre doubled, as Left * 2 + Width, which is always an exact integer. The new width is `Math.Abs(draggedPoint.X * 2 - doubledCentreX)`. Twice the cursor is even, so that width has the same parity as the doubled centre, and `(doubledCentreX - newWidth) / 2` is an exact integer Left. Right is then Left plus the width. With the example above, the doubled centre is 101, the width is |202 - 101| = 101, and Left is 0, so the mark stays unchanged. The documented example still holds: a centre of 100 and a cursor at 130 give a width of 60. This also removes the old dependence on setting Right before reading Width.

For corners the Shift arithmetic needs fractions anyway, so I hold the anchor as doubles anchorX and anchorY. Without Ctrl they are the integer InitialOppositePoint. With Ctrl they are the exact centre. The offsets xDif and yDif become doubles too. That also fixes the integer cross-multiplication `xDif * Height >= yDif * Width`, which wraps once a product passes int.MaxValue. For example, xDif 50000 with a height of 50000 is 2,500,000,000, which goes negative and sends the code down the wrong branch. The comparison and division lines keep their text and simply evaluate in double. The snapped corner is rounded to the nearest pixel instead of truncating the derived offset toward zero. For a 3 by 2 rectangle anchored at the origin with the cursor at (4, 1), the derived yDif is 8/3. The old code takes 2, while the new code gives 3, which is closer to the 3:2 ratio. I mention this rounding change in the task because callers can observe it.

The mirror now uses `Math.Round(anchorX * 2) - draggedPoint.X`. Twice the centre is Left * 2 + Width, a whole number, so the Round only converts the type. With Ctrl and Shift on the 101 by 51 example, the anchor is (50.5, 25.5) and both offsets balance at 2575.5. yDif works out to 25.5, the dragged corner stays at (101, 51), and the mirror gives (0, 0), so the mark is untouched. anchorPoint is now declared just before the mirror, starting from InitialOppositePoint, so the non-Ctrl path keeps its old anchor exactly. The zero-height guard and the final Min and Max normalisation stay the same, and the signature of ComputeResizedBounds does not change, so the static caller compiles as before.

Tests should pin down several cases. A Ctrl edge grab and a Ctrl corner grab with no movement must leave an odd-sized rectangle unchanged. A Ctrl edge drag of an even rectangle must still give the 60-pixel example. Shift snapping with coordinates around 50000 must pick the correct axis. Dragging across the anchor must still flip the rectangle with Left and Top normalised.

@@ -137,30 +137,31 @@
                         {
                             case ImGearResizeType.West:
                             case ImGearResizeType.East:
-                                int initialCentralPointX = (int)Math.Round(markControllerData.InitialMarkRectangle.Left +
-                                                               markControllerData.InitialMarkRectangle.Width / 2.0);
+                                // The centre is kept doubled, as Left * 2 + Width, so that it stays
+                                // exact when the initial width is odd instead of being rounded to a
+                                // whole pixel.
+                                int doubledCentreX = markControllerData.InitialMarkRectangle.Left * 2 +
+                                                     markControllerData.InitialMarkRectangle.Width;
 
                                 // The new width is twice the cursor's distance from that centre,
                                 // and Abs lets the drag cross the centre without giving a negative
                                 // width. For example, a centre at 100 and the cursor at 130 give a
                                 // width of 60.
-                                rect.Right = Math.Abs(draggedPoint.X - initialCentralPointX) * 2 + rect.Left;
-                                // This re-centres the span on the initial centre, moving both
-                                // edges by the same amount. It relies on Right being set first,
-                                // so Width already holds the new size.
-                                int shiftX = initialCentralPointX - (int)Math.Round(rect.Width / 2.0) - rect.Left;
-                                rect.Left += shiftX;
-                                rect.Right += shiftX;
+                                int newWidth = Math.Abs(draggedPoint.X * 2 - doubledCentreX);
+                                // Twice the cursor position is even, so newWidth has the same parity
+                                // as doubledCentreX and the halving below is exact. Both edges end
+                                // up the same distance from the initial centre.
+                                rect.Left = (doubledCentreX - newWidth) / 2;
+                                rect.Right = rect.Left + newWidth;
                                 break;
                             case ImGearResizeType.North:
                             case ImGearResizeType.South:
-                                int initialCentralPointY = (int)Math.Round(markControllerData.InitialMarkRectangle.Top +
-                                                               markControllerData.InitialMarkRectangle.Height / 2.0);
-
-                                rect.Bottom = Math.Abs(draggedPoint.Y - initialCentralPointY) * 2 + rect.Top;
-                                int shiftY = initialCentralPointY - (int)Math.Round(rect.Height / 2.0) - rect.Top;
-                                rect.Top += shiftY;
-                                rect.Bottom += shiftY;
+                                int doubledCentreY = markControllerData.InitialMarkRectangle.Top * 2 +
+                                                     markControllerData.InitialMarkRectangle.Height;
+
+                                int newHeight = Math.Abs(draggedPoint.Y * 2 - doubledCentreY);
+                                rect.Top = (doubledCentreY - newHeight) / 2;
+                                rect.Bottom = rect.Top + newHeight;
                                 break;
                         }
 
@@ -193,23 +194,26 @@
                     {
                         // By default a corner drag is anchored at the opposite corner captured
                         // when the drag began.
-                        ImGearPoint anchorPoint = new ImGearPoint(markControllerData.InitialOppositePoint.X,
-                                                                   markControllerData.InitialOppositePoint.Y);
+                        // The anchor is held as doubles so that the centre used with Ctrl can sit
+                        // on a half pixel when the initial width or height is odd.
+                        double anchorX = markControllerData.InitialOppositePoint.X;
+                        double anchorY = markControllerData.InitialOppositePoint.Y;
 
                         if (markControllerData.IsHoldingCtrl)
                         {
-                            // With Ctrl held, the anchor becomes the centre of the initial
+                            // With Ctrl held, the anchor becomes the exact centre of the initial
                             // rectangle. The dragged corner is then mirrored around it further
                             // down.
-                            anchorPoint.X = (int)Math.Round(markControllerData.InitialMarkRectangle.Left + markControllerData.InitialMarkRectangle.Width / 2.0);
-                            anchorPoint.Y = (int)Math.Round(markControllerData.InitialMarkRectangle.Top + markControllerData.InitialMarkRectangle.Height / 2.0);
+                            anchorX = markControllerData.InitialMarkRectangle.Left + markControllerData.InitialMarkRectangle.Width / 2.0;
+                            anchorY = markControllerData.InitialMarkRectangle.Top + markControllerData.InitialMarkRectangle.Height / 2.0;
                         }
 
                         if (markControllerData.IsHoldingShift)
                         {
-                            // Keep the proportions of the initial rectangle
-                            int yDif = Math.Abs(draggedPoint.Y - anchorPoint.Y);
-                            int xDif = Math.Abs(draggedPoint.X - anchorPoint.X);
+                            // Keep the proportions of the initial rectangle. The offsets are
+                            // doubles, so the products below cannot overflow on a large page.
+                            double yDif = Math.Abs(draggedPoint.Y - anchorY);
+                            double xDif = Math.Abs(draggedPoint.X - anchorX);
 
                             // The 0.001 threshold only guards the division further down. A mark
                             // with zero height cannot keep its proportions, so the offsets are
@@ -224,9 +228,9 @@
                             {
                                 if (isInitialRectHeightPositive && markControllerData.InitialMarkRectangle.Width != 0)
                                 {
-                                    // This is integer division, so the result rounds toward zero.
-                                    // For example, xDif 50 on a 200 by 100 rectangle gives yDif
-                                    // 25.
+                                    // The division is done in floating point, and the snapped
+                                    // corner is rounded to the nearest pixel further down. For
+                                    // example, xDif 50 on a 200 by 100 rectangle gives yDif 25.
                                     yDif = xDif * markControllerData.InitialMarkRectangle.Height / markControllerData.InitialMarkRectangle.Width;
                                 }
                             }
@@ -238,28 +242,32 @@
                             // The offsets were calculated as magnitudes, so the cursor's side of
                             // the anchor is put back here. This lets a snapped drag still flip
                             // across the anchor.
-                            if (draggedPoint.X < anchorPoint.X)
+                            if (draggedPoint.X < anchorX)
                             {
                                 xDif = -xDif;
                             }
 
-                            if (draggedPoint.Y < anchorPoint.Y)
+                            if (draggedPoint.Y < anchorY)
                             {
                                 yDif = -yDif;
                             }
 
-                            draggedPoint.X = anchorPoint.X + xDif;
-                            draggedPoint.Y = anchorPoint.Y + yDif;
+                            draggedPoint.X = (int)Math.Round(anchorX + xDif);
+                            draggedPoint.Y = (int)Math.Round(anchorY + yDif);
                         }
 
                         // This runs after the Shift snapping, so the mirrored corner comes from
                         // the snapped point. That way the result keeps its proportions and stays
                         // centred.
+                        ImGearPoint anchorPoint = new ImGearPoint(markControllerData.InitialOppositePoint.X,
+                                                                   markControllerData.InitialOppositePoint.Y);
                         if (markControllerData.IsHoldingCtrl)
                         {
-                            // Mirror the dragged point around the center of the initial rectangle
-                            anchorPoint = new ImGearPoint(anchorPoint.X * 2 - draggedPoint.X,
-                                                           anchorPoint.Y * 2 - draggedPoint.Y);
+                            // Mirror the dragged point around the exact center of the initial
+                            // rectangle. Twice the centre is Left * 2 + Width, a whole number, so
+                            // the mirrored corner needs no rounding.
+                            anchorPoint = new ImGearPoint((int)Math.Round(anchorX * 2) - draggedPoint.X,
+                                                           (int)Math.Round(anchorY * 2) - draggedPoint.Y);
                         }
 
                         // Whichever way the drag went, the two corners are normalised so that Left
